The console preview reduces every image to the fixed text "Imagem aqui". A wrong, blank or inverted logo therefore looks the same as the right one, and checking a layout that contains an image still takes a real printer. After that label, the preview should show a rough drawing of the image in plain characters. It should be no wider than the configured line and keep roughly the image's proportions, with transparent areas treated as blank paper. It only has to make the image recognisable, not show its printed size. When there is no image or no usable line width, only the label should appear, as today.

ImprimirGrafico receives a full System.Drawing.Bitmap and ignores it. It writes "Imagem aqui", advances the line and returns. According to the header comment, QR codes and barcodes are also shown as short labels, but the image label is the one I want to improve first, because it is a constant and says nothing about what was passed in. A company logo, an all-white bitmap and a logo with its colours inverted all give the same preview.

The class already holds what a drawing needs. The qtdCaracteresPorLinha field is the paper width in characters, and the console device builds this class with the same width it gives to the text formatter, so a drawing bounded by that field lines up with the rest of the preview. No caller has to change: the constructor and the ImprimirGrafico signature stay as they are.

A cheaper option is to print the pixel dimensions beside the label. That would expose an image of the wrong size, but not a blank or inverted one, which is the more useful thing to see. Saving the bitmap to a file would show it exactly, but it would leave files behind and take the image out of a preview that lives in the console. A character drawing stays within the job the header comment describes, a plain-text preview. I keep the label in front of it so that the rows of symbols are announced as an image.

For the geometry, the number of columns is the smaller of the bitmap width and the line width, so a small image is never enlarged. The number of rows follows from the height at the same scale, halved because a console character is about twice as tall as it is wide, with a minimum of one. With 48 characters per line, a 384 by 160 bitmap gives 48 columns and 10 rows, and each character covers a block of 8 by 16 pixels. Neither count can exceed the matching pixel dimension, so every block holds at least one pixel, and the integer block edges cover the whole image without overlapping. The drawing does not claim to show printed size: a 100 pixel logo also fills all 48 columns.

Each block then has to become either a mark or a space. Sampling one pixel per block could miss thin strokes entirely, while marking a block for a single dark pixel would turn shrunken lettering into a solid patch. I settle on a quarter of the block being dark. In the 8 by 16 case that is 32 of 128 pixels, so a vertical stroke two pixels wide running the full height of the block shows up, and a one pixel stroke does not. That loss is acceptable in a rough preview.

Deciding what counts as dark needs some care with colour. Color.GetBrightness is tempting, but it rates pure red and pure yellow both at one half, although red is much darker to the eye. A weighted sum of the channels gives 76 for red and 225 for yellow, so a limit of 128 separates them. Transparent pixels often carry black in their colour channels, so I blend each pixel with white paper according to its alpha before comparing. A fully transparent pixel then comes out at 255 and stays blank.

A small example shows the difference. Take a 4 by 4 bitmap whose left half is black and right half is white, with 48 characters per line. At present the output is "Imagem aqui" and nothing more. With the drawing, the label is followed by two rows, each "##", because the image keeps its four columns, its height is halved and the trailing spaces are trimmed. An all-white 384 by 160 bitmap gives the label and ten empty rows, so a blank logo shows up as a gap. I keep empty rows on purpose, since dropping them would distort the proportions.

A null bitmap gets through today because the argument is never touched, so I return after the label in that case, and also when the line width is below one. One difference remains: a bitmap that has already been disposed is harmless now but will throw once its width is read. Drawing a disposed image is a caller's mistake that a real printing medium would probably reject too, so I do not hide it. GetPixel is slow, but a receipt logo has few enough pixels for that not to matter in a console preview.

The header comment has to change as well, because it says images appear only as short labels. Tests should redirect the console output and pin down the 4 by 4 case, a one pixel high image that still gives one row, a transparent black image that leaves its rows empty, a red one that is drawn, and the label alone for a null bitmap. A bitmap wider than the line should also be checked to confirm that no row exceeds the configured width.

@@ -1,19 +1,30 @@
 /*
  * Writes a plain-text preview of each print call to the console instead of building a document, so
  * ObterDocumentoImpressao returns null. Every call that prints something ends with its own line
- * advance. Bold cells are wrapped in asterisks, and images, QR codes and barcodes appear as short
- * labels. Inicializar and Finalizar write start and end markers, and the copy count is not used.
+ * advance. Bold cells are wrapped in asterisks, and QR codes and barcodes appear as short labels.
+ * An image appears as a label followed by a rough drawing in characters, no wider than the line.
+ * Inicializar and Finalizar write start and end markers, and the copy count is not used.
  */
 using PrintService.Dominio.Entidades;
 using PrintService.Dominio.Entidades.GDI;
 
 using System;
 using System.Linq;
+using System.Text;
 
 namespace PrintService.ImpressaoGDI.MidiaImpressao
 {
     internal class MidiaImpressaoConsole : MidiaImpressaoImpressora
     {
+        // A console character is about twice as tall as it is wide.
+        private const int ProporcaoAlturaCaractere = 2;
+
+        // A pixel is dark below this luminosity, from 0 (black) to 255 (white).
+        private const int LimiteLuminosidade = 128;
+
+        // A character is drawn when at least one in this many of its pixels is dark.
+        private const int PixelsPorPixelEscuro = 4;
+
         private readonly int qtdCaracteresPorLinha;
 
         public MidiaImpressaoConsole(int qtdCaracteresPorLinha)
@@ -74,6 +85,44 @@
         {
             Console.Write("Imagem aqui");
             AvancarLinha();
+
+            if (bitmap == null || qtdCaracteresPorLinha < 1)
+                return;
+
+            // Both counts stay within the bitmap's size, so every character covers at least one pixel.
+            int colunas = Math.Min(bitmap.Width, qtdCaracteresPorLinha);
+            int linhas = Math.Max(1, bitmap.Height * colunas / bitmap.Width / ProporcaoAlturaCaractere);
+
+            for (int linha = 0; linha < linhas; linha++)
+            {
+                var desenho = new StringBuilder(colunas);
+                for (int coluna = 0; coluna < colunas; coluna++)
+                {
+                    bool escuro = BlocoEscuro(bitmap,
+                        coluna * bitmap.Width / colunas, (coluna + 1) * bitmap.Width / colunas,
+                        linha * bitmap.Height / linhas, (linha + 1) * bitmap.Height / linhas);
+                    desenho.Append(escuro ? '#' : ' ');
+                }
+                Console.Write(desenho.ToString().TrimEnd());
+                AvancarLinha();
+            }
+        }
+
+        private static bool BlocoEscuro(System.Drawing.Bitmap bitmap, int xInicial, int xFinal, int yInicial, int yFinal)
+        {
+            int escuros = 0;
+            for (int y = yInicial; y < yFinal; y++)
+            {
+                for (int x = xInicial; x < xFinal; x++)
+                {
+                    System.Drawing.Color cor = bitmap.GetPixel(x, y);
+                    int luminosidade = (cor.R * 299 + cor.G * 587 + cor.B * 114) / 1000;
+                    // Blend with white paper, so that transparent pixels stay blank.
+                    if (255 - (255 - luminosidade) * cor.A / 255 < LimiteLuminosidade)
+                        escuros++;
+                }
+            }
+            return escuros * PixelsPorPixelEscuro >= (xFinal - xInicial) * (yFinal - yInicial);
         }
     }
 }
